The project list should cope with missing pieces in its file. Today one project entry without a name, GUID or delete status hides every project after it, and can stop a removal from being stored although the call reports success. A project list file of zero length blocks every later attempt to add a project.

Wanted: entries without a GUID are skipped, with a line in the error log; a missing name or status reads as empty text; removing a project works despite incomplete entries; a zero-length file counts as no file. Complete entries must behave as now.

The project list is an XML file that sits on disk between runs, so its content is input like any other. The present code trusts it completely. ReadProjectInfo takes Value straight from the Name, GUID and DeleteStatus children of each entry, and the comment above the loop admits the result: when one child is missing, Element returns null, the exception is logged, and the list holds only the projects read before that point. The damage is far larger than the defect that causes it.

Take a file with three entries, A, B and C, each with a GUID, where B has no DeleteStatus. The present loop adds A, fails on B and never reaches C, so the caller gets one project. The new loop returns three: A and C with their stored values, and B with its name, its GUID and an empty status. If B lacks its GUID instead, the present result is again just A, while the new result is A and C.

The callers make this matter. The main page, the add-job form, the home page and the session report all read projects from this list, so a project that drops out of it is probably impossible to pick or open there. Nothing in the returned list says that it is short. Only the log holds a trace, and what it records is an exception, not a statement about which kind of entry was at fault.

RemoveProject has the same weakness with a worse outcome. It reads the GUID of every entry until the loop ends, so an entry without one breaks the loop even when the wanted project was already marked in memory. The marking is never saved, and since the header says callers get true instead of an exception, the caller is told that it worked. With entries A and B, B lacking a GUID, removing A leaves A unmarked on disk today. Under the new loop B is passed over and A is saved as Deleted.

There is a second case inside that loop: the entry whose GUID matches may have no DeleteStatus child. Assigning to Value then fails on null. SetElementValue suits this well, because it sets the child when it exists and adds it when it does not. For a complete entry it writes the same text, Deleted, to the same element as now. Adding a child below an entry does not disturb the enumeration of the entries themselves.

The comparison needs care once a GUID can be absent. With a null-tolerant read, a null projectGuid would equal the null of an entry that has no GUID, and the method would mark something nobody asked for. At present a null argument can never match, since Value is never null. I therefore require the entry's GUID to be non-null before comparing it, which keeps that outcome.

The three children do not deserve the same treatment. The GUID is what RemoveProject matches on and what the recent-project record holds, so an entry without one cannot be addressed by anything and is best left out. A missing name or status still leaves a usable project. For those I return an empty string rather than null, because an empty element already reads as an empty string today and callers can therefore meet that value already. I do not invent an active status, since I do not know which text callers expect there; whether they treat an empty status as not deleted still has to be checked.

An empty GUID element is a different matter from a missing one. It reads as an empty string now and breaks nothing, so I leave it as it is; skipping it would change a result for a file that loads fine. The skip also covers stray elements under the root that are not projects at all, provided they carry no GUID child. They fail the loop today for exactly the same reason.

The zero-length file is the extreme form of a missing piece. An interrupted save probably could leave one behind. WriteProjectInfo only asks whether the file exists, so it goes on to load a document without a root, which throws; the failure is logged and swallowed, and the next attempt meets the same file again. Treating length zero as missing sends the call down the branch that creates the file, and the new project becomes its first entry. Reading still gives an empty list for such a file, only without an error in the log.

I stop at zero length on purpose. A file that is cut off halfway, or holds text that does not parse, may still contain projects someone can rescue by hand, and replacing it with a fresh one would destroy them. Those files keep failing to load as they do now. Length zero is the one case where there is certainly nothing to lose, so it needs neither a backup nor a question to the user.

Wrapping each loop body in its own try block would be the smaller alternative, but it would throw away a project that only lacks its name, and it would use exceptions for a condition that is easy to test. I prefer one small conversion method that yields null for an entry without a GUID. Skipping silently would also lose the trace that the log has today, so ReadProjectInfo writes one line with the number of skipped entries. A missing name or status is not logged, because the project itself still reaches the caller.

Tests should pin down the list for a middle entry without each of the three children, checking both the count and the order. They should remove a project that stands before an entry without a GUID and read the file again, and remove one that has no DeleteStatus. Another should write a project over a zero-length file and expect exactly that one back. The header and the comment above the read loop describe the old failure, so both have to change along with the code.

@@ -4,8 +4,10 @@
  * constructed. Projects are only ever appended; RemoveProject marks DeleteStatus as Deleted, so
  * ReadProjectInfo still returns marked projects with that status. Writing a project also records
  * it as the recent project, and the recent-project file is replaced whole on every update.
- * Failures are logged and swallowed, so callers get an empty or partial list, null or true instead
- * of an exception.
+ * A project list file of zero length counts as missing. An entry without a GUID is skipped, and an
+ * entry without a Name or DeleteStatus is read with an empty string in its place.
+ * Failures are logged and swallowed, so callers get an empty list, null or true instead of an
+ * exception.
  */
 using CCommonClass;
 using System;
@@ -26,6 +28,17 @@
         /// </summary>
         Mutex m_MutexForProjectInfo = new Mutex(false, "MutexForProjectInfo");
 
+        /// <summary>
+        /// False for a missing file and for one of zero length, which holds no root element and so
+        /// cannot be loaded. A damaged file that still has content counts as present, so that it
+        /// is never overwritten.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
         public void WriteProjectInfo(CProjectDetail cProjectDetail)
         {
             bool hasGotMutex = false;
@@ -36,9 +49,9 @@
                 if (hasGotMutex)
                 {
                     var filePath = CPathHandle.GetProjectInfoPath();
-                    if (File.Exists(filePath) == false)
-                    {
-                        // The first project creates the file as
+                    if (HasContent(filePath) == false)
+                    {
+                        // The first project creates the file, or fills one of zero length, as
                         // <Projects><Project>…</Project></Projects>. Later calls load the file and
                         // append another Project under the root without checking for an existing
                         // GUID, so writing the same project twice leaves two entries.
@@ -100,22 +113,29 @@
 
                 if (hasGotMutex)
                 {
-                    if (File.Exists(filePath))
+                    if (HasContent(filePath))
                     {
                         XDocument file = XDocument.Load(filePath);
                         var projectElements = file.Root.Elements().ToList();
-                        // Each Project must have Name, GUID and DeleteStatus children. If one is
-                        // missing, Element returns null, the exception is logged, and the returned
-                        // list holds only the projects read before it.
+                        int skippedCount = 0;
+                        // An incomplete entry must not hide the projects after it. Entries without
+                        // a GUID are left out and counted, all others are returned in file order.
                         foreach (var element in projectElements)
                         {
-                            projects.Add(new CProjectDetail
+                            var project = ToProjectDetail(element);
+                            if (project == null)
                             {
-                                ProjectName = element.Element("Name").Value,
-                                ProjectGuid = element.Element("GUID").Value,
-                                DeleteStatus = element.Element("DeleteStatus").Value
-                            });
+                                skippedCount++;
+                                continue;
+                            }
+
+                            projects.Add(project);
                         }
+
+                        if (skippedCount > 0)
+                        {
+                            CLogger.GetInstance().WriteErrorLog($" Skipped {skippedCount} project entries without a GUID  {DateTime.Now}");
+                        }
                     }
                 }
             }
@@ -137,6 +157,25 @@
             }
 
             return projects;
+        }
+
+        /// <summary>
+        /// Converts one entry of the project list. Returns null when it has no GUID, because such
+        /// an entry cannot be addressed. A missing Name or DeleteStatus becomes an empty string,
+        /// the same value an empty element gives.
+        /// </summary>
+        private static CProjectDetail ToProjectDetail(XElement element)
+        {
+            var guid = element.Element("GUID")?.Value;
+            if (guid == null)
+                return null;
+
+            return new CProjectDetail
+            {
+                ProjectName = element.Element("Name")?.Value ?? string.Empty,
+                ProjectGuid = guid,
+                DeleteStatus = element.Element("DeleteStatus")?.Value ?? string.Empty
+            };
         }
 
         public bool RemoveProject(string projectGuid)
@@ -149,18 +188,19 @@
 
                 if (hasGotMutex)
                 {
-                    if (File.Exists(filePath) == true)
+                    if (HasContent(filePath))
                     {
                         XDocument xmlFile = XDocument.Load(filePath);
                         // Marks every Project whose GUID matches, duplicates included, and keeps
                         // the entries in the file. When nothing matches, the file is still saved,
-                        // unchanged.
+                        // unchanged. Entries without a GUID never match, and a matching entry
+                        // without a DeleteStatus gets one.
                         foreach (var element in xmlFile.Root.Elements())
                         {
-                            var guid = element.Element("GUID").Value;
-                            if (guid == projectGuid)
+                            var guid = element.Element("GUID")?.Value;
+                            if (guid != null && guid == projectGuid)
                             {
-                                element.Element("DeleteStatus").Value = "Deleted";
+                                element.SetElementValue("DeleteStatus", "Deleted");
                             }
                         }
 
